DrawPoint can only paint a plain filled dot in a single colour. On a busy or similarly coloured background, such as imagery under a point layer, the dot is hard to pick out. Callers should be able to ask for an outline around the dot, choosing its colour and its horizontal and vertical thickness separately, since the dot's own size is already given per axis. The outline sits outside the dot, so the dot keeps its size, and it must not tint a translucent dot. Existing DrawPoint calls must keep compiling and draw what they draw today.

DrawPoint today makes one SKPaint, gives it the caller's colour and a Fill style, and draws one oval. Nothing in its parameters lets a caller separate the dot from what lies beneath it. A green dot over green imagery is simply a slightly different green patch. The round StrokeCap might hint at stroking, but with a Fill style no stroke is ever drawn, so it offers nothing to build on.

A caller could call DrawPoint twice, a larger dot first and the real one on top. That works for opaque colours, but a dot with reduced alpha then blends with the larger dot under it instead of with the background, and its colour shifts. Each caller would also have to work out the larger radii for itself. That is drawing knowledge which belongs next to the oval call.

The obvious alternative is a second oval with a Stroke style and a stroke width. I don't want that, because a stroke width is one number while this method takes scaledPointSize as two radii. I know that the point drawing code builds a vector from scaleFactor.X / size.X and scaleFactor.Y / size.Y, which is probably what arrives here, so the canvas is probably scaled unevenly. One stroke width would then come out thicker along one axis than the other. A stroke is also centred on the edge, so half of it would cover the dot. Taking the outline size as an SRVectorD2 in the same units as the point size avoids both problems, and the outer radii are just the sum of the two vectors.

So the outline becomes a filled shape built from a path with the even-odd rule. The outer oval always goes in. The inner oval, which matches the dot, goes in only when the dot's alpha is below 255, and it cuts a hole there so that the background, not the outline, shows through the dot. For an opaque dot I leave the outline oval whole, because the dot covers its middle anyway. That also avoids the faint seam that two antialiased edges can leave when they meet along the same curve. A translucent dot with antialiasing may still show a trace of that seam. I accept this, since tinting the whole dot would be far more visible.

Take a dot at (10, 20) with radii (3, 6). Under the present lines it covers 7 to 13 horizontally and 14 to 26 vertically, and that is all that gets drawn. With an outline size of (1, 2) the outer radii become (4, 8), so the outline reaches from 6 to 14 and from 12 to 28. The dot itself still covers 7 to 13 and 14 to 26, drawn last in its own colour.

Now give that same dot an alpha of 128 and a black outline. Drawing a full black oval underneath would mix roughly half black into the dot. With the inner oval in the path, the area from 7 to 13 by 14 to 26 is left untouched by the outline, so the dot blends with the canvas exactly as it would with no outline at all.

Compatibility matters because DrawPoint is public. I keep the six-parameter signature as its own overload rather than adding optional parameters, so already compiled callers also keep working. It forwards with a zero outline size. The outline is drawn only when both of its components are greater than zero, so the forwarded call skips it and reaches the same DrawOval call with the same paint settings. A zero or negative component on either axis therefore means no outline, which I state in the doc comment, because a ring with thickness on only one axis would be two crescents.

One paint now serves two shapes, so its colour can no longer be set once at the top. It has to be set to the outline colour before the ring and to the dot colour just before the oval. The antialias flag and Fill style apply to both. The opening comment calls this a helper for a filled dot, so it should mention the optional outline too.

A test should render to a small bitmap with antialiasing off. The old call should give the same pixels as the new one with a zero outline size. With an outline, a pixel between the inner and outer ovals should have the outline colour and the centre the dot colour. The case most worth pinning down is a translucent dot, whose centre pixel must match the one drawn without an outline.

@@ -1,6 +1,6 @@
 /*
  * A mutable 2D vector of doubles with arithmetic operators, comparison within a tolerance, and a
- * helper that draws a filled dot on a SkiaSharp canvas.
+ * helper that draws a filled dot, with an optional outline, on a SkiaSharp canvas.
  */
 using SkiaSharp;
 
@@ -57,19 +57,60 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Draws a filled dot without an outline.
+        /// </summary>
         public static void DrawPoint(double x, double y, SKCanvas canvas, SRVectorD2 scaledPointSize, SKColor color, bool isAntiAlias)
+        {
+            DrawPoint(x, y, canvas, scaledPointSize, color, isAntiAlias, SKColors.Transparent, new SRVectorD2(0, 0));
+        }
+
+        /// <summary>
+        /// Draws a filled dot with an outline around it. outlineSize is the horizontal and vertical
+        /// thickness in the same units as scaledPointSize and is added outside the dot. No outline
+        /// is drawn unless both thicknesses are greater than zero.
+        /// </summary>
+        public static void DrawPoint(double x, double y, SKCanvas canvas, SRVectorD2 scaledPointSize, SKColor color, bool isAntiAlias, SKColor outlineColor, SRVectorD2 outlineSize)
         {
             using (SKPaint paint = new SKPaint())
             {
                 paint.IsAntialias = isAntiAlias;
-                paint.Color = color;
                 paint.StrokeCap = SKStrokeCap.Round;
                 paint.Style = SKPaintStyle.Fill;
 
+                if (outlineSize.X > 0 && outlineSize.Y > 0)
+                {
+                    paint.Color = outlineColor;
+                    // A translucent dot must blend with the background, not with the outline.
+                    bool cutOutDot = color.Alpha < byte.MaxValue;
+                    DrawOutline(x, y, canvas, scaledPointSize, scaledPointSize + outlineSize, cutOutDot, paint);
+                }
+
+                paint.Color = color;
                 // x and y are the center, and scaledPointSize gives the horizontal and vertical
                 // radii, so the oval spans twice those sizes.
                 canvas.DrawOval((float)x, (float)y, (float)scaledPointSize.X, (float)scaledPointSize.Y, paint);
             }
         }
+
+        private static void DrawOutline(double x, double y, SKCanvas canvas, SRVectorD2 innerSize, SRVectorD2 outerSize, bool cutOutInner, SKPaint paint)
+        {
+            using (SKPath path = new SKPath())
+            {
+                // With the even-odd rule the inner oval becomes a hole in the outer one.
+                path.FillType = SKPathFillType.EvenOdd;
+                path.AddOval(GetOvalBounds(x, y, outerSize));
+                if (cutOutInner)
+                {
+                    path.AddOval(GetOvalBounds(x, y, innerSize));
+                }
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        private static SKRect GetOvalBounds(double x, double y, SRVectorD2 radii)
+        {
+            return new SKRect((float)(x - radii.X), (float)(y - radii.Y), (float)(x + radii.X), (float)(y + radii.Y));
+        }
     }
 }
